A transition whose from is "AnyOne" currently leaves every state except its own target, so a config author cannot keep a final state such as Dead out of it without adding a condition for that. Let a transition in the JSON carry an optional "exclude" array of state names that an "AnyOne" edge must not leave. Transitions without the key must behave as they do now.

The source test in Check has two ways to succeed: stateFrom equals the current state, or stateFrom is the literal "AnyOne". The second never looks at curState, so the only state such an edge refuses at this level is its own target, through the stateTo comparison right below. A config author who wants a hit reaction from everywhere except Dead has to push that into the conditions or write one edge per allowed source state. The first mixes state identity into condition expressions, and the second has to be revisited each time a state is added.

I want the exception stated next to the wildcard it limits, so the edge reads an optional exclude array of state names and the "AnyOne" branch also requires that curState is not among them. Letting from hold a list of states is the obvious alternative, but it still makes the author enumerate everything that is allowed, when the usual need is the reverse. I apply the exclusion only to the wildcard branch: an edge with a named source already says exactly where it starts, and excluding that same state would just make a dead edge. The comment on the new list says so.

Take an edge from "AnyOne" to "Hit" with exclude set to ["Dead"]. In state Dead, the present test succeeds because stateFrom is "AnyOne", and "Hit" differs from "Dead", so the edge goes on to the priority comparison and can pull the machine out of Dead. With the new test the wildcard branch is false, stateFrom does not equal "Dead" either, and targetState stays null. In state Idle both versions go on exactly alike, since Idle is not in the list.

Existing configs will not have the key, and I don't want to rely on how the JsonData indexer treats a missing one. JsonData implements IDictionary, so asking Contains first is the safe route, and that needs the System.Collections import. When the key is absent the list stays empty, Contains on it is false for every state, and the condition reduces to the present one. The value is expected to be an array, and names are compared exactly, case included, as Equals does for stateFrom. BSRGamePlayController builds each transition by serialising its JSON entry whole, so the new key reaches the constructor with no change there. The header comment describes the wildcard as any state, so it has to mention the exclusion too.

Tests should pin an "AnyOne" edge with an exclusion refusing the excluded state and still passing from another one, with an empty condition array so that only the source rule decides. A second case should build the same edge without exclude and show that it passes from Dead, and a third should give a named source together with an exclude entry for that very state and show that the entry has no effect.

@@ -1,9 +1,11 @@
 /*
  * Describes one edge of the state machine, parsed from JSON with from, to, priority and a
  * condition array of expression strings. Check reports the target state when four things hold: the
- * edge leaves the current state (or any state, via AnyOne), it leads to a different state, it
- * ranks at least as high as the best found so far, and all its conditions hold.
+ * edge leaves the current state (or, via AnyOne, any state not in the optional exclude array), it
+ * leads to a different state, it ranks at least as high as the best found so far, and all its
+ * conditions hold.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Linq;
@@ -39,9 +41,25 @@
         /// </summary>
         private List<BSRCondition> conditionList = new List<BSRCondition>();
 
+        /// <summary>
+        /// 排除状态列表，仅在转换前状态为AnyOne时生效
+        /// </summary>
+        private List<string> excludeList = new List<string>();
+
         public BSRTransition(string json)
         {
             JsonData objTrans = JsonMapper.ToObject(json);
+
+            // The exclude array is optional. Without it no state is excluded.
+            if (((IDictionary)objTrans).Contains("exclude"))
+            {
+                JsonData objExcludeList = objTrans["exclude"];
+                for (int i = 0; i < objExcludeList.Count; i++)
+                {
+                    excludeList.Add(objExcludeList[i].ToString());
+                }
+            }
+
             stateFrom = objTrans["from"].ToString();
             stateTo = objTrans["to"].ToString();
             Priority = int.Parse(objTrans["priority"].ToString());
@@ -65,7 +83,9 @@
             targetState = null;
             // Example: a transition from "AnyOne" to "Fight" can pass in state Idle but not in
             // Fight, since the target must differ.
-            if (stateFrom.Equals(curState) || stateFrom.Equals("AnyOne"))
+            // With "Dead" in its exclude array, the same transition can't pass in Dead either.
+            if (stateFrom.Equals(curState) ||
+                (stateFrom.Equals("AnyOne") && !excludeList.Contains(curState)))
             {
                 if (!stateTo.Equals(curState))
                 {
